When the centring hook cannot be installed, `HookCenterWindow.Initialize` returns as if nothing happened. The dialog then opens wherever the system puts it, and nothing says why.

Failure to remove the hook is also ignored. The handle is cleared anyway, so a hook that is still live is forgotten. Both failures should carry the system's reason, or at least not lose track of the hook.

`Initialize` stores whatever `SetWindowsHookEx` returns straight into `hook`. If the call fails, it returns `IntPtr.Zero`, and `Initialize` ends normally with `hook` still zero. The imports are declared without `SetLastError = true`, so the system's error code cannot be read reliably afterwards. The caller in `WFFrame` calls `Initialize()` and then presumably shows the dialog. It has no way to learn that the dialog will not be centred, or why.

On the removal side, `OnHook` calls `UnhookWindowsHookEx(hook)`, ignores the returned bool, and sets `hook` to zero. If removal fails, the native hook stays installed but the program no longer holds its handle. The next activation then reaches `OnHook` with `hook` zero. It passes zero to `CallNextHookEx`, may move that window as well, and calls `UnhookWindowsHookEx(IntPtr.Zero)`, which can only fail. A later `Initialize` sees zero and installs a second hook on top of the orphaned one.

For installation, I throw a `Win32Exception` built from `Marshal.GetLastWin32Error()`. That needs `SetLastError = true` on the import and a `using System.ComponentModel`. The message names the thread id and the error number. This fits the file's job: the hook is its only job, so failing to set it is worth reporting.

Returning a bool was another option, but the existing call site discards results, so the failure would still go unnoticed. Throwing means a caller that today silently gets an uncentred dialog now gets an exception. Whether `WFFrame` wants to catch it still has to be checked.

I split the thread id into a local so the `CS0618` suppression stays around the obsolete call only. I assign `hook` only after the handle has been checked.

For removal, throwing is wrong. `OnHook` runs inside a native callback, and an exception there would unwind through user32. Instead, `hook` is cleared only when `UnhookWindowsHookEx` returns true. If removal fails, the handle is kept, so:
- `CallNextHookEx` keeps receiving the real handle;
- the next activation tries the removal again;
- the guard in `Initialize` prevents a second hook meanwhile.

The cost is that a later activated window may also be centred, which is better than an orphaned hook. I update the comment there to say so.

Example: if `SetWindowsHookEx` returns zero with last error `n`, today `Initialize` returns and `hook` is `IntPtr.Zero`. With the new lines, it throws a `Win32Exception` whose `NativeErrorCode` is `n`, and `hook` is still zero, so a retry is possible.

If `UnhookWindowsHookEx` returns false, today `hook` becomes zero. With the new lines, it keeps its value. A test should pin three things:
- a successful `Initialize` followed by one activation leaves `hook` zero, as now;
- a repeated `Initialize` while the hook is set is still a no-op;
- the exception carries the native error code.

@@ -6,6 +6,7 @@
  * shown, since any earlier activation would use up the hook.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Midero.WinForms
@@ -27,10 +28,11 @@
         /// </summary>
         const int HCBT_ACTIVATE = 5;
 
-        [DllImport("user32.dll")]
+        // SetLastError lets a failed install or removal be reported with the system's error code.
+        [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
         [DllImport("user32.dll")]
@@ -56,10 +58,21 @@
         {
             // While a hook is set, a repeated call does nothing, so a second hook never overwrites
             // the stored handle.
-            if (hook == IntPtr.Zero)
+            if (hook != IntPtr.Zero)
+                return;
 #pragma warning disable CS0618 // the hook needs the native thread id
-                hook = SetWindowsHookEx(WH_CBT, proc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+            int threadId = AppDomain.GetCurrentThreadId();
 #pragma warning restore CS0618
+            IntPtr handle = SetWindowsHookEx(WH_CBT, proc, IntPtr.Zero, threadId);
+            if (handle == IntPtr.Zero)
+            {
+                // Without the hook the dialog would silently open wherever the system places it;
+                // report why the hook could not be set instead. The stored handle stays zero, so
+                // a later call can try again.
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, $"Could not install the CBT hook that centres the dialog on thread {threadId} (error {error}).");
+            }
+            hook = handle;
         }
 
         static IntPtr OnHook(int nCode, IntPtr wParam, IntPtr lParam)
@@ -80,9 +93,11 @@
                     MoveWindow(wParam, (parent.Left + parent.Right - width) / 2, (parent.Top + parent.Bottom - height) / 2, width, height, false);
                 }
                 // The hook is removed on the first activation even when no owner or rectangle was
-                // found.
-                UnhookWindowsHookEx(hook);
-                hook = IntPtr.Zero;
+                // found. An exception must not be thrown back through this native callback, so if
+                // the removal fails the handle is kept: the hook stays set, the next activation
+                // tries again, and Initialize does not install a second hook in the meantime.
+                if (UnhookWindowsHookEx(hook))
+                    hook = IntPtr.Zero;
             }
             return next;
         }
